In the booking "where" form, every change to either entry's text runs that entry's text command immediately, so typing a place name triggers one run per keystroke. A page whose command does something costly, such as a search, needs a way to ask the form to wait until typing pauses and then run once with the latest text. Pages that don't ask for this must behave as they do now.

Both text handlers do the same thing today: if the entry's TextChangedCmd is not null, they execute it with e.NewTextValue. Nothing sits between the event and the command, so the number of runs equals the number of text changes. In a form that asks where someone is going, the command is probably a place lookup, and the results for half-typed words are mostly thrown away. The form sees the raw events for both entries, so it is a sensible place to offer a pause once instead of leaving each page to build its own.

I add a bindable integer, TextChangedDelay, in milliseconds, following the way SecondEntry is declared. Its default is zero, and zero or less executes the command directly inside the handler, so a page that never sets it keeps one run per change. For a positive value I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so the command still runs where it does now. The callback returns false so that each timer fires only once.

A timer has to know whether its change is still the newest. Comparing the entry's current text with the captured text looks simpler but is wrong: if someone types "P", then "Pa", then deletes back to "P" quickly, the first timer finds "P" again and runs early, and the third timer runs a second time. I therefore remember the last TextChangedEventArgs and compare by reference. There must be one such field per entry, because with a shared one a change in the second entry would discard a pending run for the first.

Take a delay of 300 and the letters of "Par" typed 100 ms apart. The present lines execute the command three times, with "P", "Pa" and "Par". With the delay set, the first two timers find a newer change and do nothing, and the third executes once with "Par" about 300 ms after the last letter. With the delay at zero the same typing still gives three runs. The handlers record the change even when there is no delay, so if the delay drops to zero while a timer is pending, the next change still makes that timer stale.

The command is read when the text changes, so a waiting run goes to the entry object that was set at that moment, and a null command is still skipped. One consequence for pages that opt in is that a pending run can arrive after the entry has lost focus; I leave that so the final text is never lost, and say so in the property's comment. Tests should pin down the immediate run at zero, a single run with the last text after a burst, the "P", "Pa", "P" case giving one run, and changes in both entries within the delay giving one run each.

@@ -29,6 +29,44 @@
         {
             get => (DataEntry)GetValue(SecondEntryProperty);
             set => SetValue(SecondEntryProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds without a further change before an entry's TextChangedCmd runs. Zero, the
+        /// default, runs it on every change. A delayed run can come after the entry lost focus.
+        /// </summary>
+        public static readonly BindableProperty TextChangedDelayProperty = BindableProperty.Create(nameof(TextChangedDelay), typeof(int), typeof(BookingWhereBottomForm), 0);
+        public int TextChangedDelay
+        {
+            get => (int)GetValue(TextChangedDelayProperty);
+            set => SetValue(TextChangedDelayProperty, value);
+        }
+
+        // Kept per entry, so that a change in one does not drop a waiting run of the other.
+        TextChangedEventArgs lastFirstChange;
+        TextChangedEventArgs lastSecondChange;
+
+        void RunTextChanged(DataEntry entry, string text, Func<bool> isLatest)
+        {
+            var command = entry.TextChangedCmd;
+            if (command == null)
+            {
+                return;
+            }
+            if (TextChangedDelay <= 0)
+            {
+                command.Execute(text);
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(TextChangedDelay), () =>
+            {
+                if (isLatest())
+                {
+                    command.Execute(text);
+                }
+                // Fires only once; a later change starts its own timer.
+                return false;
+            });
         }
 
         public BookingWhereBottomForm()
@@ -66,11 +104,9 @@
 
         void FirstEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e) 
         {
-            if (FirstEntry.TextChangedCmd != null)
-            {
-                // Passes the new text value rather than the old one.
-                FirstEntry.TextChangedCmd.Execute(e.NewTextValue);
-            }
+            lastFirstChange = e;
+            // Passes the new text value rather than the old one.
+            RunTextChanged(FirstEntry, e.NewTextValue, () => lastFirstChange == e);
         }
 
         void FirstEntry_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e) 
@@ -98,10 +134,8 @@
 
         void SecondEntry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e) 
         {
-            if (SecondEntry.TextChangedCmd != null)
-            {
-                SecondEntry.TextChangedCmd.Execute(e.NewTextValue);
-            }
+            lastSecondChange = e;
+            RunTextChanged(SecondEntry, e.NewTextValue, () => lastSecondChange == e);
         }
 
         void SecondEntry_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
